When a window takes its title from the text library, any language whose text is missing or empty silently gets no title label at all. An incomplete translation therefore leaves the title bar without a title in that language, and nothing in the build result shows why. As long as at least one configured language has a title text, every configured language should get a label. A language without its own text should show the first available text, going by the order of the title entries. If no language has any text, the window should still get no title labels. Fixed-text titles stay as they are.

In the `TitleSettingType.Mutil` branch, `GetTitleLabels` walks the title entries, asks `TextLibraryService.TryGetText` for the text of each entry's `LanguageSN`, and skips the entry when the result is null or empty. The comment there calls this deliberate: a dropped label is preferred to a blank one. That is a fair choice between those two options, but both leave the operator with a title bar that says nothing in that language. The loop handles one entry at a time, so it never has the other languages' texts at hand to offer something better.

An example makes the gap concrete. Take three entries whose lookups give "Main", an empty string and "Haupt". Today the sequence holds two labels, "Main" with the first entry's font and "Haupt" with the third's, and the second language has nothing. With the new behaviour the sequence holds three labels in entry order: "Main", "Main" and "Haupt", with the middle one using the second entry's font. A title in the wrong language still tells the operator which window is open, which no title does not.

The awkward case is a gap at the start. If the lookups give null and then "Main", the first entry has to borrow from an entry that comes after it. Carrying the last good text forward inside the existing loop would be the smallest change, but it fails exactly here, and it would also make the borrowed text depend on which neighbour happens to come just before. So I gather all the texts first, pick the fallback from the complete list, and only then produce labels. For this input the result goes from one label to two, both reading "Main".

For the choice of fallback I take the first non-empty text in entry order. I could look for a designated default language instead, but nothing in this branch identifies one, and inventing such a setting would reach well beyond this class. Entry order is already what determines the order of the labels, so it is predictable to whoever configures the window, and every language with a gap borrows the same text. The emptiness test stays `String.IsNullOrEmpty`, so a text made only of spaces still counts as a text, just as it does now.

When nothing is found for any entry, there is nothing to borrow. In that case the fallback is null and the iterator ends before creating a label, which gives the same empty sequence as skipping every entry does today. I want that exit to be explicit, because otherwise the loop would pass null into `TitleLabel` for every language, and that is precisely the blank label the present code avoids. An empty list of entries takes the same route and also yields nothing.

The font needs a decision too. A borrowed text could carry the font of the entry it came from, or the font of the entry it fills in for. I keep the latter, because `FontInfo` is the only thing passed to `TitleLabel` besides the text, and it probably ties the label to its language further along. The cost is that a font chosen for one script may lack characters for another. That still has to be checked with a real mixed-script project, but swapping the font risks two labels claiming the same language, which seems worse.

Separating the lookups from the label creation means the entries are enumerated twice, and the texts are matched to entries by position. For that to hold, the gathering step must keep a slot for a missing text and not leave it out, so the list always has one element per entry. Each language is still looked up exactly once, with the same library ID and index 0. I prefer this to a second round of lookups for the fallback, which would ask the service twice for the same text.

There is a small shift in timing. `GetTitleLabels` is an iterator, and today a consumer that stops after the first label triggers only the lookups up to that point. Afterwards, all lookups run when the first label is requested. A consumer that reads the whole sequence makes the same calls in the same order, and nothing is looked up until enumeration begins. An exception from a later lookup would now surface before any label is handed out, which matters only to a consumer that uses labels as they arrive.

I leave fixed-text titles alone. That branch emits each `LabelContent` as entered, and a blank there is something a person typed or left in the window's own settings, not a hole in a translation table. Treating it as a gap could put text on a title that someone meant to be empty. The comment at the top of the file describes where titles come from, while the summary on the method says only that it gets the window's title records, and both should mention the borrowing; otherwise a reader would still expect strictly one language's text per label.

Tests should pin down five library cases: all texts present, which must give the same labels as now; a gap in the middle; a gap at the start, which proves that borrowing works from a later entry; two gaps that both receive the first available text; and no texts at all, which must give an empty sequence. Each should compare fonts as well as texts, so that the pairing by position is covered. Counting the calls to the text service would also confirm that there is one lookup per entry, and a fixed-text window with one blank entry should still produce that blank label.

@@ -1,7 +1,8 @@
 /*
  * Builds the label records for an HMI window: the window's graphics in ascending ZIndex order,
  * followed by its title-bar labels. Title labels come either from fixed text on each entry or from
- * the text library for each entry's language. A build error is given a default location if it has
+ * the text library for each entry's language. A language without a library text borrows the first
+ * text found among the window's title entries. A build error is given a default location if it has
  * none, then the window's frame, and is rethrown.
  */
 using BuildContexts;
@@ -53,7 +54,9 @@
         }
 
         /// <summary>
-        /// 获取窗口标题记录
+        /// 获取窗口标题记录。
+        /// 标题取自文本库时，缺少文本的语言使用第一个有文本的语言的标题；
+        /// 所有语言都没有文本时，不生成标题记录
         /// </summary>
         public IEnumerable<TitleLabel> GetTitleLabels(HmiWindowModel info, IBuildContext buildContext)
         {
@@ -71,14 +74,24 @@
             }
             else if (type == TitleSettingType.Mutil)
             {
+                // All texts are looked up before the first label is made, because an early entry
+                // may have to borrow its text from a later one.
+                List<string> texts = GetLibraryTitleTexts(info, buildContext);
+                string fallback = FindFallbackText(texts);
+
+                // Without a single text there is nothing to borrow, so the window gets no title
+                // labels instead of blank ones.
+                if (fallback == null) yield break;
+
+                int index = 0;
                 foreach (var item in info.TitleSettingInfo.TitleSettingContentInfos)
                 {
-                    // Each language's text is looked up under the same library ID at index 0.
-                    var value = buildContext.Services.TextLibraryService.TryGetText(info.TitleSettingInfo.TextLibID, 0, item.LanguageSN);
+                    // The texts are in entry order, one for each entry.
+                    string value = texts[index++];
 
-                    // A missing or empty translation drops that language's label instead of
-                    // emitting a blank one.
-                    if (String.IsNullOrEmpty(value)) continue;
+                    // A missing or empty translation shows the borrowed text, still in the font
+                    // of its own entry.
+                    if (String.IsNullOrEmpty(value)) value = fallback;
 
                     yield return new TitleLabel(item.FontInfo, value);
                 }
@@ -90,5 +103,29 @@
                 throw new InvalidEnumArgumentException("指定的标题设置类型不合法");
             }
         }
+
+        /// <summary>
+        /// 从文本库获取各语言的标题文本，顺序与标题设置项一致
+        /// </summary>
+        private static List<string> GetLibraryTitleTexts(HmiWindowModel info, IBuildContext buildContext)
+        {
+            List<string> texts = new List<string>();
+            foreach (var item in info.TitleSettingInfo.TitleSettingContentInfos)
+            {
+                // Each language's text is looked up under the same library ID at index 0. A missing
+                // text keeps its place in the list, so positions match the title entries.
+                texts.Add(buildContext.Services.TextLibraryService.TryGetText(info.TitleSettingInfo.TextLibID, 0, item.LanguageSN));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// 获取第一个非空的标题文本，全部为空时返回 null
+        /// </summary>
+        private static string FindFallbackText(List<string> texts)
+        {
+            return texts.FirstOrDefault(t => !String.IsNullOrEmpty(t));
+        }
     }
 }
